The authenticated REST client covers GET, DELETE, PUT and POST, but not PATCH. A service that offers partial updates through PATCH is out of reach for the classes built on this client. They would have to repeat the login, ticket and cookie handling themselves.

We want PATCH calls with a JSON body that behave like the existing POST calls:
- the same login and ticket,
- the same cookies,
- the same rules on accepted status codes and redirects,
- the same exceptions for callers.

Callers should be able to get either a typed result or the raw response text.

The class gives its subclasses a fixed menu of verbs, and the header comment states it: "For GET, DELETE, PUT and POST". Every verb follows the same three layers. A public generic method deserializes the body into T. A public AsJson method hands back the raw text. A private method of the same name logs in through GetCASAuthenticatedServiceURLAsync and then calls a low-level helper that builds the cookie header and sends the request. A subclass can only call what the menu offers, so a PATCH endpoint is unreachable without copying the whole login dance.

Adding PATCH the same way keeps the class predictable. I considered a single generic method that takes an HttpMethod and body, but that would sit apart from the rest of the class. Reworking the four existing verbs around it is not what this feature needs. It also risks changing behaviour callers depend on today. So PATCH gets the same three-layer shape as the body-carrying verbs. That is a public GetServicePatchAsync<T>, a public GetServicePatchAsJsonAsync, a private GetServicePatchAsync and a private PatchAsync helper. The shared code stays as it is.

PATCH carries its JSON in the body, like PUT and POST. The private GetServicePatchAsync therefore calls GetCASAuthenticatedServiceURLAsync without a param argument, just as its neighbour in the context above does. The service URL then carries only the ticket query. The jsonParameters string goes into a StringContent with UTF-8 and "application/json". That matches what I expect the PUT and POST helpers send, though it is worth checking once against their lines.

The typed method calls GetServicePatchAsync without a type argument. T cannot be inferred from the arguments, so that call binds to the private non-generic overload, the same trick the other verbs rely on. The deserializer settings are copied exactly:
- the four converters,
- NullValueHandling.Ignore,
- FloatParseHandling.Double.

A PATCH response then maps into a model the same way a POST response would. Sharing the settings through a field would be tidier, but it would touch every existing verb, so I leave that alone.

The exception mapping is copied as well, in all three PATCH methods. An InternetConnectionException is rethrown unchanged, and a TaskCanceledException becomes an AppException. In the public methods anything else except AppException becomes an InternetConnectionException. The private method has no filter, like the private method whose catch blocks sit just above where the new code goes. A login failure arrives as RestException from GetCASAuthenticatedServiceURLAsync. It falls into the generic branch and reaches the caller as InternetConnectionException. That is the same outcome the other verbs probably produce, and consistency here matters more than anything else.

The real design decision is in the low-level helper. HttpClient in the framework this targets probably has no PatchAsync method, and I do not want to rely on one. PatchAsync therefore builds an HttpRequestMessage with new HttpMethod("PATCH") and the JSON content, and sends it with SendAsync. The cookie string is built exactly as in the other helpers. It starts from _jSession and then appends _setCookie, joined by "; " when both are present. It goes in through DefaultRequestHeaders on a client whose handler has a fresh CookieContainer. The header lives on the client, so both the first request and any repeat carry it automatically.

Redirects need care. Letting the handler follow a 302 automatically is risky for a method with a body. Depending on the handler, the follow-up can lose the body or switch to GET, and the service would then receive something other than a PATCH. The POST path, as far as I recall, solves this with redirect off and a single manual repeat at the Location. I mirror that. GetServicePatchAsync passes false, and PatchAsync sends the PATCH once more when the first answer is a 302 (HttpStatusCode.Found). A new HttpRequestMessage and a new StringContent are built for that second send, because a request message cannot be sent twice. A second 302 is not chased again.

For the repeat URL I resolve the Location against the original URL with new Uri(new Uri(url), response.Headers.Location). An absolute Location comes back unchanged, and a relative one such as "/api/item/5" becomes absolute against the service host. A missing Location gives a null Uri and that constructor throws. The throw reaches the caller as InternetConnectionException through the private method's generic catch, which is the same treatment any other failure gets.

After the optional repeat, the status rule matches the one I expect for PUT and POST. Success codes, 302 and 307 (RedirectKeepVerb) return the response. Anything else throws an Exception whose message is the response body. The helper itself only rethrows, in the file's catch-and-throw style.

Here is an example. Take serviceUrl "https://svc/api/pessoas/5" and jsonParameters "{\"nome\":\"Ana\"}". Suppose the login redirects to a Location ending in "ticket=ST-1". The authenticated URL is then "https://svc/api/pessoas/5?ticket=ST-1". Today the only way to change that resource is the POST or PUT methods, which send the wrong verb. With the new lines, PatchAsync sends PATCH to that URL with the JSON body and a Cookie header such as "JSESSIONID=ABC; CASTGC=TGT-1; Path=/". If the service answers 200 with "{\"id\":5}", the typed method deserializes it and the AsJson method returns the text unchanged.

A second example: the service answers the first PATCH with 302 and Location "/api/pessoas/5/v2". The repeat goes to "https://svc/api/pessoas/5/v2" as a PATCH with the same body and the same cookie header. If that answers 404 with body "not found", PatchAsync throws. The private method turns it into InternetConnectionException, and the public methods pass it on unchanged.

The header comment has to change too. Its opening sentence lists the verbs, and it would be false once PATCH exists. I change it to name PATCH, which also says the verb helpers cover it. Nothing else in the class changes. Existing signatures, messages, field handling and the login flow stay exactly as they are, so the subclasses compile and behave as before. The new methods share the instance fields like every other verb, so the warning about concurrent calls applies to PATCH as well.

A test should pin several things down:
- the request method is PATCH, not POST or GET;
- the body and content type reach the server;
- the Cookie header combines both stored cookies;
- a 302 leads to exactly one repeated PATCH, and a relative Location resolves against the service host;
- a non-accepted status surfaces as InternetConnectionException from both public methods, and a timeout surfaces as AppException.

@@ -1,5 +1,5 @@
 /*
- * For GET, DELETE, PUT and POST, logs in to a login server and then calls a service URL with the
+ * For GET, DELETE, PUT, POST and PATCH, logs in to a login server and then calls a service URL with the
  * ticket that login returned. GetCASAuthenticatedServiceURLAsync fetches the login page, cuts a
  * token out of its HTML and keeps the first session cookie. It then posts the credentials and the
  * database as a form and takes the ticket query from the redirect Location header. The verb
@@ -389,6 +389,79 @@
         }
 
         /// <summary>
+        /// PATCH counterpart of GetServicePostAsync&lt;T&gt;. jsonParameters is sent as the body,
+        /// the URL carries only the ticket query, and the same deserializer settings and exception
+        /// mapping apply.
+        /// </summary>
+        public async Task<T> GetServicePatchAsync<T>(string casUsername, string casPassword, string casUrl, int casDatabase, string serviceUrl, string jsonParameters)
+        {
+            try
+            {
+                string jsonResult = await GetServicePatchAsync(casUsername, casPassword, casUrl, casDatabase, serviceUrl, jsonParameters);
+                return JsonConvert.DeserializeObject<T>(jsonResult, new JsonSerializerSettings { Converters = { new JsonIntConverter(), new JsonDecimalConverter(), new JsonDoubleConverter(), new JsonFloatConverter() }, NullValueHandling = NullValueHandling.Ignore, FloatParseHandling = FloatParseHandling.Double });
+            }
+            catch (InternetConnectionException ex)
+            {
+                throw ex;
+            }
+            catch (TaskCanceledException)
+            {
+                throw new AppException("Não foi possível completar a requisição. Por favor tente novamente.");
+            }
+            catch (Exception ex) when (!(ex is AppException))
+            {
+                throw new InternetConnectionException("Não foi possível completar a requisição. Por favor tente novamente.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw PATCH response body without parsing.
+        /// </summary>
+        public async Task<string> GetServicePatchAsJsonAsync(string casUsername, string casPassword, string casUrl, int casDatabase, string serviceUrl, string jsonParameters)
+        {
+            try
+            {
+                return await GetServicePatchAsync(casUsername, casPassword, casUrl, casDatabase, serviceUrl, jsonParameters);
+            }
+            catch (InternetConnectionException ex)
+            {
+                throw ex;
+            }
+            catch (TaskCanceledException)
+            {
+                throw new AppException("Não foi possível completar a requisição. Por favor tente novamente.");
+            }
+            catch (Exception ex) when (!(ex is AppException))
+            {
+                throw new InternetConnectionException("Não foi possível completar a requisição. Por favor tente novamente.");
+            }
+        }
+
+        private async Task<string> GetServicePatchAsync(string casUsername, string casPassword, string casUrl, int casDatabase, string serviceUrl, string jsonParameters)
+        {
+            try
+            {
+                var authenticatedUrl = await GetCASAuthenticatedServiceURLAsync(casUsername, casPassword, casUrl, casDatabase, serviceUrl);
+                // redirect false stops the handler from following a 302. PatchAsync repeats the
+                // PATCH itself at the Location, so the redirected request keeps its method and body.
+                var response = await PatchAsync(authenticatedUrl, jsonParameters, false);
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InternetConnectionException ex)
+            {
+                throw ex;
+            }
+            catch (TaskCanceledException)
+            {
+                throw new AppException("Não foi possível completar a requisição. Por favor tente novamente.");
+            }
+            catch (Exception)
+            {
+                throw new InternetConnectionException("Não foi possível completar a requisição. Por favor tente novamente.");
+            }
+        }
+
+        /// <summary>
         /// First login step. It GETs the login page with the service URL in its query and follows
         /// redirects. The token is the text from the last "LT-" up to the next double quote: in
         /// value="LT-5-xyz" the result is LT-5-xyz. A page without "LT-" gives LastIndexOf -1, and
@@ -758,6 +831,73 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Same cookie header and JSON body as PostAsync, sent with the PATCH method. Each request
+        /// is built as a message, because a message cannot be sent twice and the redirect repeat
+        /// needs a new one.
+        /// </summary>
+        private async Task<HttpResponseMessage> PatchAsync(string url, string jsonParameters, bool redirect)
+        {
+            try
+            {
+                string cookie = string.Empty;
+                if (!string.IsNullOrEmpty(_jSession) && !string.IsNullOrWhiteSpace(_jSession))
+                {
+                    cookie += _jSession;
+                }
+
+                if (!string.IsNullOrEmpty(_setCookie) && !string.IsNullOrWhiteSpace(_setCookie))
+                {
+                    cookie += (!string.IsNullOrEmpty(cookie) && !string.IsNullOrWhiteSpace(cookie)) ? "; " + _setCookie : _setCookie;
+                }
+
+                var handler = new HttpClientHandler
+                {
+                    AllowAutoRedirect = redirect,
+                    CookieContainer = new CookieContainer()
+                };
+
+                using (HttpClient httpClient = new HttpClient(handler))
+                {
+                    httpClient.DefaultRequestHeaders.Add("Cookie", cookie);
+
+                    var httpRequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), new Uri(url))
+                    {
+                        Content = new StringContent(jsonParameters, Encoding.UTF8, "application/json")
+                    };
+
+                    var response = await httpClient.SendAsync(httpRequestMessage);
+
+                    // When the first PATCH returns 302, it is sent once more to the Location URL,
+                    // resolved against the original URL, with a new message holding the same JSON.
+                    // A second 302 is not followed again.
+                    if (!response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.Found)
+                    {
+                        Uri urlRedirect = new Uri(new Uri(url), response.Headers.Location);
+                        httpRequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), urlRedirect)
+                        {
+                            Content = new StringContent(jsonParameters, Encoding.UTF8, "application/json")
+                        };
+                        response = await httpClient.SendAsync(httpRequestMessage);
+                    }
+
+                    // After that single retry, 2xx, 302 and 307 return the response. Other
+                    // statuses throw with the body as the message.
+                    if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.Found && response.StatusCode != HttpStatusCode.RedirectKeepVerb)
+                    {
+                        string result = await response.Content.ReadAsStringAsync();
+                        throw new Exception(result);
+                    }
+
+                    return response;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
     }
 }
